The path shape drawn by `PageRenderer2` has six built-in adjustment defaults, but they are used only if the shape carries at least one adjustment. A shape with no adjustments at all, which is the plain preset, reaches the geometry without any adjustment values. Such a shape should be drawn with the six defaults, exactly as if each value were simply missing. Shapes that do carry adjustments must keep drawing as they do today, including when an id appears twice. Please also make it easy to see which id belongs to which value and default.

`Draw` declares six locals, `adjust0` to `adjust5`, and gives them the defaults -10080, 24300, -3600, 4050, -1800 and 4050. It then overwrites them from the shape's adjustments with ids 327 to 332 and packs them into the `adjustValues` field, which goes to the `ShapeGeometry3` constructor. The header comment promises built-in defaults for any id that is missing. That promise breaks in the most ordinary case of all, a shape on which nobody has moved an adjustment handle.

The cause is the scope of the condition `Context.Shape.Adjustments.Count > 0`. It encloses both the loop over the adjustments and the assignment to `this.adjustValues`. The loop would need no such guard, because iterating an empty list does nothing. The assignment is what suffers: with a count of zero the defaults sit in locals that nothing reads, and the field keeps whatever it held before.

What it held before is almost certainly null. The item painter constructs a `PageRenderer2` and calls `Draw` on it in the same statement, so no earlier drawing could have filled the field. The comment above the condition says as much: the field is null if it was never set. So the geometry receives null exactly where the six defaults were meant to go.

How `ShapeGeometry3` treats a null array still has to be checked. It may fail once the guide formulas ask for an adjustment, or it may quietly substitute something else, in which case the shape comes out distorted instead of missing. The fix does not depend on the answer, since this class already knows the right values and should pass them. The check only matters for describing the old symptom accurately.

Two inputs show how odd the present rule is. For a shape with an empty adjustment list, the geometry gets null today. For a shape with one adjustment whose id is, say, 400, the count is 1, no comparison matches, and the geometry gets -10080, 24300, -3600, 4050, -1800, 4050. An adjustment that has nothing to do with these six values therefore decides whether the defaults work. With the new code both shapes produce that same array of six defaults.

For shapes that set some of the values, nothing may move. Take a single adjustment with id 328 and value 20000. The present code produces -10080, 20000, -3600, 4050, -1800, 4050, and the new code has to produce exactly that, since 328 sits in the second position and the other five positions keep their defaults. This is the common path for edited shapes, so I treat it as the main constraint on the rewrite.

The smallest cure would be to move the array assignment out of the condition. That would fix the missing defaults, but it would leave each adjustment described in three separate spots: a local with its default, an `if` block with its id, and a position in the array initializer. The link between id 330 and the default 4050 can only be found by following the name `adjust3` through all of them. Since every one of those lines takes part in the faulty logic, I prefer to replace the whole arrangement.

The replacement is a pair of static tables, `adjustIds` and `defaultAdjustValues`, in which a shared position ties an id to its default and to its slot in the array for the geometry. This fits the class, whose geometry is already described by static arrays. A switch over the ids would also be shorter than six `if` blocks, but it would still keep ids and defaults apart. Computing the slot by subtracting 327 would work for these consecutive ids, yet it would hide the mapping that I want a reader to see.

The reading itself moves into a private static method, `ReadAdjustValues`, which takes the adjustment list and returns the six values. It starts from the defaults and overwrites a slot whenever an adjustment has the matching id. There is no count check any more, so an empty list simply yields the defaults. `Draw` is left with one statement for this step and can go straight on to building the path.

The method must not hand out the defaults table itself. If it wrote a shape's value into the shared array, that value would turn into the default for every later shape in the process. Even returning the table untouched for an empty list would be risky, because the geometry receives the array and I don't know that it never writes to it. So each call works on a clone, and the cost of copying six integers is negligible next to painting a path.

The order in which duplicates are resolved needs care. Today the adjustments are visited in list order and each match overwrites the local, so with id 330 present first as 5000 and then as 6000, `adjust3` ends up as 6000. The new method keeps the adjustment list as the outer loop and searches the id table in the inner loop, so the later entry still wins. The inner loop can stop at the first match, because the six ids are distinct. Swapping the loops and stopping at the first matching adjustment would have reversed this rule.

The conversion stays as it is: `Convert.ToInt32` applied to `GetValue()`, and only for adjustments whose id is one of the six. An adjustment with a foreign id is still never converted, so an unusual value there cannot start to throw. The values are also still read after the smoothing mode has been set and before the geometry is created, so a failing conversion surfaces at the same stage of `Draw` as it does now.

Once the values come back from a method, the `adjustValues` field has no purpose. It is private, and `Draw` is the place that fills it and passes it on. As things stand, it also leaves the chance that a second `Draw` on the same instance, after the adjustments have been cleared, paints with the values of the first. A local of the same name removes that possibility and makes plain that the values belong to one drawing. The header comment should also say outright that the defaults cover a shape with no adjustments.

A test should pin down the array that reaches the geometry for four lists: an empty one, one with only id 328, one with id 330 twice, and one with only a foreign id. The first must give the six defaults, and the other three must match what they give today. One more case is worth having: draw a shape that sets all six values, then one without adjustments, and confirm that the second still gets the defaults. That catches any later change that drops the clone and starts writing into the shared table.

@@ -1,6 +1,7 @@
 /*
  * Draws one preset path shape from static geometry tables. Six adjustment values are taken from
  * the shape's adjustments with ids 327 to 332, with built-in defaults for any id that is missing.
+ * The defaults also apply when the shape has no adjustments at all.
  * The canvas state is saved, antialiasing is turned on, and the path is painted with the context's
  * line and fill and the shape's rotation. The state is restored at the end.
  */
@@ -37,10 +38,33 @@
     private static readonly SegmentType[] segments;
 
     /// <summary>
-    /// Adjustment values.
+    /// Ids of the adjustments that the shape reads. The position of an id is also the position of
+    /// its value in the array passed to the geometry.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustValues;
+    private static readonly int[] adjustIds = new int[]
+        {
+            327,
+            328,
+            329,
+            330,
+            331,
+            332
+        };
+
+    /// <summary>
+    /// Default adjustment values, in the order of adjustIds.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int[] defaultAdjustValues = new int[]
+        {
+            -10080,
+            24300,
+            -3600,
+            4050,
+            -1800,
+            4050
+        };
 
     /// <summary>
     /// Guide formulas.
@@ -67,58 +91,8 @@
         // Apply smoothing mode.
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-        ArrayList adjustments = Context.Shape.Adjustments;
-
-        // Set default values for adjustment parts.
-        int adjust0 = -10080;
-        int adjust1 = 24300;
-        int adjust2 = -3600;
-        int adjust3 = 4050;
-        int adjust4 = -1800;
-        int adjust5 = 4050;
-
-        // The defaults only take effect when at least one adjustment exists. With none,
-        // adjustValues keeps whatever it held before, which is null if it was never set.
-        if (Context.Shape.Adjustments.Count > 0)
-        {
-            foreach (ShapeAdjustment adjustment in adjustments)
-            {
-                // Ids are compared independently, so if an id appears twice the later value wins.
-                if (adjustment.GetId() == 327)
-                {
-                    adjust0 = Convert.ToInt32(adjustment.GetValue());
-                }
-                if (adjustment.GetId() == 328)
-                {
-                    adjust1 = Convert.ToInt32(adjustment.GetValue());
-                }
-                if (adjustment.GetId() == 329)
-                {
-                    adjust2 = Convert.ToInt32(adjustment.GetValue());
-                }
-                if (adjustment.GetId() == 330)
-                {
-                    adjust3 = Convert.ToInt32(adjustment.GetValue());
-                }
-                if (adjustment.GetId() == 331)
-                {
-                    adjust4 = Convert.ToInt32(adjustment.GetValue());
-                }
-                if (adjustment.GetId() == 332)
-                {
-                    adjust5 = Convert.ToInt32(adjustment.GetValue());
-                }
-            }
-            this.adjustValues = new int[]
-                {
-                    adjust0,
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4,
-                    adjust5
-                };
-        }
+        // Values that the shape does not set take their defaults.
+        int[] adjustValues = PageRenderer2.ReadAdjustValues(Context.Shape.Adjustments);
 
         ShapeDrawing drawing;
         {
@@ -127,7 +101,7 @@
                 PageRenderer2.pathPoints,
                 PageRenderer2.pathTypes,
                 PageRenderer2.segments,
-                this.adjustValues,
+                adjustValues,
                 PageRenderer2.guides,
                 21600,
                 21600,
@@ -165,4 +139,32 @@
         // Restore graphics state.
         Canvas.Restore(gs);
     }
+
+    /// <summary>
+    /// Reads the adjustment values of the shape. A value that the shape does not set keeps its
+    /// default, also when the shape has no adjustments at all.
+    /// </summary>
+    /// <param name="adjustments">The adjustments of the shape.</param>
+    /// <returns>A new array with one value for each id in adjustIds.</returns>
+    private static int[] ReadAdjustValues(ArrayList adjustments)
+    {
+        // Work on a copy, so that the shared defaults are never overwritten.
+        int[] adjustValues = (int[])PageRenderer2.defaultAdjustValues.Clone();
+
+        foreach (ShapeAdjustment adjustment in adjustments)
+        {
+            // Adjustments are applied in list order, so if an id appears twice the later value
+            // wins.
+            for (int i = 0; i < PageRenderer2.adjustIds.Length; i++)
+            {
+                if (adjustment.GetId() == PageRenderer2.adjustIds[i])
+                {
+                    adjustValues[i] = Convert.ToInt32(adjustment.GetValue());
+                    break;
+                }
+            }
+        }
+
+        return adjustValues;
+    }
 }
